In the property grid, an HTML box can only be made to cover its whole container by working out and typing three separate Layout values: Size, Location and Anchor. Nothing there tells the user whether the box really covers the container, and the old position is lost once it has been overwritten.

Please offer a single yes/no setting in the Layout group that makes the box fill its container and follow its resizing. Turning it off should bring back the earlier position, size and anchor, also on a copied box. The setting and the three values should stay in step on screen.

The Layout group of this exposer has three properties, and each one is a thin pass-through: Size hands its value to control.Size, Location to control.Location and Anchor to control.Anchor. That is enough to describe any layout, but it leaves the most natural layout for an HTML box, covering the container it sits in, as an exercise in arithmetic. The user has to know the inner size of the container, type it as Size, set Location to the top left of the free area, and then tick all four sides of Anchor.

Take a box at 20, 30 with a size of 200 by 100, anchored Top, Left, in a plain panel whose client area is 600 by 400. Today, filling the panel takes three entries: Location 0, 0, then Size 600, 400, then Anchor on all four sides. If the last one is forgotten, everything looks right until the panel grows to 700 by 450, and then the box stays at 600 by 400. To go back, the user has to remember 20, 30 and 200 by 100, because each setter simply overwrites what was there.

I want one boolean in the same group, FillParent. With the same box, setting it to True gives Location 0, 0, Size 600, 400 and the four-sided anchor in one step, and the normal anchor layout then carries the box along when the panel becomes 700 by 450. Setting it back to False returns 20, 30, 200 by 100 and Top, Left.

The first decision is whether the filled state is something I store or something I derive. A stored flag can contradict the real bounds as soon as someone drags the box with the mouse, and it would probably need a place in whatever saves these controls. So the getter derives it: the box fills its container when its anchor is all four sides and its location and size equal the available area. A box whose bounds and anchor are restored to exactly that layout reports True without any extra saved value.

An obvious alternative is the Dock property with DockStyle.Fill. I avoid it because it would add a second layout mechanism next to the Anchor property that the exposer already offers, and in WinForms setting one of the two resets the other. Dock would also need its own handling in CloneExposer and probably in the saved form of the control. Expressing the fill through Size, Location and Anchor keeps it inside the values already handled here.

The available area needs some care. ClientRectangle alone would put the box over the caption of a GroupBox and ignore the padding of a panel. DisplayRectangle handles both, but in a scrolling container it covers the whole scrollable content. I take the intersection. With a client area of 0, 0, 600, 400 and a display rectangle of 3, 16, 594, 381, the result is the display rectangle; with a display rectangle of -50, 0, 900, 400, the result is the client area.

A box without a parent has no area to fill, and a collapsed container has one with no width or height. In both cases the getter answers False and switching on does nothing. Shrinking the box to nothing would leave the user with a control that can hardly be found again, and throwing from a property setter seems too harsh for a request that simply has no meaning at that moment.

Switching off needs a memory of the earlier layout, so the exposer keeps the bounds as a nullable rectangle together with the anchor. The control creates its exposer with itself as the argument and holds on to it, so a field here probably lives as long as the box does. The memory is not meant to survive saving. For a box that already fills its container and has no remembered bounds, switching off only puts the anchor back to Top, Left, the default that the Anchor property declares; the size stays, and the setting reads False because the anchor differs.

That memory must not go stale. If the user fills the box and then types a new Size, the layout before the fill is no longer what they would expect back. So the setters of Size, Location and Anchor drop the remembered bounds after applying their value. What they pass on to the control is the same as before. Dragging bypasses these setters, but it makes the box unfilled, and filling it again remembers the dragged position. Only a box dragged away and then back to the exact filled bounds would return to the older position, which I accept.

The move itself touches three properties, and each of them can trigger a layout of the container. In a scrolling container a scroll bar may disappear halfway, which changes the client area while the box has its new location but not yet its new size. I therefore suspend the container's layout around the three assignments and resume it in a finally block, so the container settles once, with the anchor already in place. That helper uses the parent without a null check, which is safe because both paths reach it only when an area with real width and height was found.

The grid has to show all this. A change to one property does not by itself make a property grid read its neighbours again, so after filling, the user could still see 200 by 100 in the Size row. I mark the new property and the three existing ones with RefreshProperties.All, which is the framework's standard signal for this. The integer editor attribute from DotNetBar suggests that the hosting grid may be that library's own, so it still has to be checked that it honours the attribute.

CloneExposer needs a small addition. It assigns Size, Location and Anchor on the target, and those setters now clear the target's memory, so the remembered bounds and anchor must be copied after the three assignments. The copy of a filled box can then be switched back as well. I deliberately do not assign FillParent on the target: the copy gets exactly the bounds it gets now, even when its container has another size, and the setting then reads False there, which is the truth.

One limit remains: the remembered bounds are absolute. If the container shrinks from 600 by 400 to 150 by 100 while the box fills it, switching off returns the box to 20, 30 with 200 by 100, partly outside the container. I prefer this to clamping, because the user asks for the earlier layout, and a silently altered one would be harder to explain.

Tests should pin down the round trip in the 600 by 400 panel, including a resize while filled, and the same round trip on a box that starts with a different anchor. They should also cover a box without a parent, where True leaves everything alone, a box filled by hand, where False changes only the anchor, and a Size typed after filling, which must read False and forget the old bounds. A clone of a filled box, placed in a container of the same size, should come back to the original's earlier layout when switched off.

@@ -13,7 +13,14 @@
 
     internal class HtmlBoxPropExposer : PropExposer
     {
+        private const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+        private const AnchorStyles FillAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
         private MovableHtmlBoxParam control;
+
+        // Layout of the box before FillParent was switched on; the bounds are null when there is nothing to bring back.
+        private System.Drawing.Rectangle? boundsBeforeFill = null;
+        private AnchorStyles anchorBeforeFill = DefaultAnchor;
 
         public HtmlBoxPropExposer(MovableHtmlBoxParam htmlbox)
             : base(htmlbox)
@@ -22,21 +29,32 @@
         }
 
         [MovableControlsCategory("Layout"), Description("Size")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.Drawing.Size Size
         {
             get { return control.Size; }
-            set { control.Size = value; }
+            set
+            {
+                control.Size = value;
+                ForgetBoundsBeforeFill();
+            }
         }
 
 
         [MovableControlsCategory("Layout"), Description("Location")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.Drawing.Point Location
         {
             get { return control.Location; }
-            set { control.Location = value; }
+            set
+            {
+                control.Location = value;
+                ForgetBoundsBeforeFill();
+            }
         }
 
         [DefaultValue(typeof(AnchorStyles), "Top, Left"), Description("Anchor")]
+        [RefreshProperties(RefreshProperties.All)]
         [MovableControlsCategory("Layout")]
         public AnchorStyles Anchor
         {
@@ -47,7 +65,78 @@
             set
             {
                 control.Anchor = value;
-            }
+                ForgetBoundsBeforeFill();
+            }
+        }
+
+        [DefaultValue(false), Description("Fill the container")]
+        [MovableControlsCategory("Layout")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool FillParent
+        {
+            get
+            {
+                System.Drawing.Rectangle area = GetFillArea();
+                if (area.Width <= 0 || area.Height <= 0) return false;
+                return control.Anchor == FillAnchor
+                    && control.Location == area.Location
+                    && control.Size == area.Size;
+            }
+            set
+            {
+                if (value == FillParent) return;
+                if (value)
+                {
+                    // no container, or no room in it: leave the box as it is
+                    System.Drawing.Rectangle area = GetFillArea();
+                    if (area.Width <= 0 || area.Height <= 0) return;
+
+                    boundsBeforeFill = new System.Drawing.Rectangle(control.Location, control.Size);
+                    anchorBeforeFill = control.Anchor;
+                    MoveBox(area, FillAnchor);
+                }
+                else if (boundsBeforeFill.HasValue)
+                {
+                    MoveBox(boundsBeforeFill.Value, anchorBeforeFill);
+                    ForgetBoundsBeforeFill();
+                }
+                else
+                {
+                    // the box was not filled through this property: only release it from the edges
+                    control.Anchor = DefaultAnchor;
+                }
+            }
+        }
+
+        // DisplayRectangle leaves out captions and padding, but covers the whole content of a scrolling container,
+        // hence the intersection with ClientRectangle.
+        private System.Drawing.Rectangle GetFillArea()
+        {
+            if (control.Parent == null) return System.Drawing.Rectangle.Empty;
+            return System.Drawing.Rectangle.Intersect(control.Parent.ClientRectangle, control.Parent.DisplayRectangle);
+        }
+
+        // Only to be called when the box has a container.
+        private void MoveBox(System.Drawing.Rectangle bounds, AnchorStyles anchor)
+        {
+            System.Windows.Forms.Control parent = control.Parent;
+            parent.SuspendLayout();
+            try
+            {
+                control.Anchor = anchor;
+                control.Location = bounds.Location;
+                control.Size = bounds.Size;
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
+
+        private void ForgetBoundsBeforeFill()
+        {
+            boundsBeforeFill = null;
+            anchorBeforeFill = DefaultAnchor;
         }
 
 
@@ -178,6 +267,9 @@
             target.Size = this.Size;
             target.Location = this.Location;
             target.Anchor = this.Anchor;
+            // after Size, Location and Anchor, because their setters forget these values
+            target.boundsBeforeFill = this.boundsBeforeFill;
+            target.anchorBeforeFill = this.anchorBeforeFill;
             target.Niveau = this.Niveau;
             target.Niveau2 = this.Niveau2;
             target.Dept = this.Dept;
